The dog's left-side bones are built on its right side. With the dog facing +z, as the bone table sets it up, Unity puts the dog's right at +x. Yet bone_ear_l, bone_eye_l and the _fl/_bl leg and foot bones all sit at positive x, and their _r partners at negative x. Anything that uses these bones by side, such as ear, eye or leg motion, ends up mirrored. The left bones should sit on the dog's left and the right bones on its right. The comments that describe the sides should match.

BuildDog lays out the dog's skeleton as child nodes of root. The comment above the Bone calls pins down the frame: +z is the front, with the head at z 0.4 and the tail at -0.5. It then says the _l and _fl/_bl bones sit at positive x, and the numbers do exactly that. bone_leg_fl is at (0.15, 0.15, 0.3), bone_foot_bl at (0.15, 0, -0.3), bone_ear_l at (0.1, 0.75, 0.4) and bone_eye_l at (0.07, 0.65, 0.5). Every _r, _fr and _br bone is at the matching negative x.

That contradicts Unity's axes. A transform's right vector is its local +x and its forward is +z. A dog whose front is +z therefore has its right side at +x and its left at -x. Every bone named for the left is on the dog's right, and the reverse.

The dog is built in code rather than loaded from a model, so nothing else corrects the names. Whatever looks bones up by name sees the sides swapped. That is probably the skinned mesh binding, animation curves bound to bone paths, or the BoneInfo rows for ears, eyes and legs. A left ear twitch would play on the right ear, and a front-left paw lift on the front-right leg.

Two fixes are possible: rename the bones, or move them. Renaming is wrong. The names are the contract: boneNames lists them in DogBone order, and animations and costume code probably refer to them by those names. Rotating root by 180 degrees is also wrong. It would swap left and right, but it would also put the head at the back, which breaks the +z front the comment relies on. The correct fix is to negate x for the twelve side bones: four legs, four feet, two ears and two eyes.

The centre-line bones stay as they are, since they all have x 0: root, brest, head, hat, eyes, nose, mouth, tongue, tail, neck and back. The dog_collider box is symmetric about x, so it needs no change. The boneNames table and the BoneInfo loop only deal in names, so they stay too. Row 12, costume_shoes, still gets all four foot bones, and its set of positions is unchanged as a whole.

Two comments need fixing. The frame comment above the Bone calls must say +x is the dog's right and that the left bones sit at negative x.

The action-camera comment has the same mistake. It calls dog_cam1 at (1.2, 1, 1.8) front-left and dog_cam2 at (-1.8, 1, -1.2) back-right. Under Unity's axes those are front-right and back-left. I am not moving the cameras: they are not named by side, and both still look at (0, 0.4, 0), so only the wording is corrected.

Some examples, with the dog unrotated. Today bone_ear_l is at local (0.1, 0.75, 0.4), which is 0.1 along dog.transform.right, on the right. It will be at (-0.1, 0.75, 0.4), 0.1 to the left. bone_foot_fr moves from (-0.15, 0, 0.3) to (0.15, 0, 0.3), front-right as named. bone_eye_l goes from x 0.07 to -0.07 and bone_eye_r from -0.07 to 0.07. Heights and depths are untouched, so head, tail and feet stay at the same y and z.

Edge cases are few. The garden prefab is turned 180 degrees about y, and the dog presumably stands the same way there. That rotates the whole dog, so left stays left relative to the dog itself. cam_root and the garden camera sit at x 0 and are unaffected.

A test should build the world and find the bones under the dog's root. It should check that every _l, _fl and _bl bone has a negative local x, and that each is the exact x-mirror of its _r, _fr or _br partner at the same y and z. It should also check that the centre-line bones keep x 0.

@@ -54,26 +54,26 @@
 		// the skinned mesh and its bones
 		GameObject root = Node("root", dog, Vector3.zero);
 		root.AddComponent<SkinnedMeshRenderer>();
-		// Bone positions are local to root: +z is the front (head at z 0.4, tail at -0.5), and the
-		// _l and _fl/_bl bones sit at positive x.
+		// Bone positions are local to root: +z is the front (head at z 0.4, tail at -0.5) and +x
+		// the dog's right, as Unity's axes go, so the _l and _fl/_bl bones sit at negative x.
 		Bone(root, "bone_root", 0, 0.3f, 0);
 		Bone(root, "bone_brest", 0, 0.35f, 0.3f);
-		Bone(root, "bone_leg_fl", 0.15f, 0.15f, 0.3f);
-		Bone(root, "bone_leg_fr", -0.15f, 0.15f, 0.3f);
-		Bone(root, "bone_leg_bl", 0.15f, 0.15f, -0.3f);
-		Bone(root, "bone_leg_br", -0.15f, 0.15f, -0.3f);
-		Bone(root, "bone_foot_fl", 0.15f, 0, 0.3f);
-		Bone(root, "bone_foot_fr", -0.15f, 0, 0.3f);
-		Bone(root, "bone_foot_bl", 0.15f, 0, -0.3f);
-		Bone(root, "bone_foot_br", -0.15f, 0, -0.3f);
+		Bone(root, "bone_leg_fl", -0.15f, 0.15f, 0.3f);
+		Bone(root, "bone_leg_fr", 0.15f, 0.15f, 0.3f);
+		Bone(root, "bone_leg_bl", -0.15f, 0.15f, -0.3f);
+		Bone(root, "bone_leg_br", 0.15f, 0.15f, -0.3f);
+		Bone(root, "bone_foot_fl", -0.15f, 0, 0.3f);
+		Bone(root, "bone_foot_fr", 0.15f, 0, 0.3f);
+		Bone(root, "bone_foot_bl", -0.15f, 0, -0.3f);
+		Bone(root, "bone_foot_br", 0.15f, 0, -0.3f);
 		Bone(root, "bone_head", 0, 0.6f, 0.4f);
 		Bone(root, "bone_hat", 0, 0.75f, 0.4f);
 		Bone(root, "bone_eyes", 0, 0.65f, 0.5f);
 		Bone(root, "bone_nose", 0, 0.55f, 0.6f);
-		Bone(root, "bone_ear_l", 0.1f, 0.75f, 0.4f);
-		Bone(root, "bone_ear_r", -0.1f, 0.75f, 0.4f);
-		Bone(root, "bone_eye_l", 0.07f, 0.65f, 0.5f);
-		Bone(root, "bone_eye_r", -0.07f, 0.65f, 0.5f);
+		Bone(root, "bone_ear_l", -0.1f, 0.75f, 0.4f);
+		Bone(root, "bone_ear_r", 0.1f, 0.75f, 0.4f);
+		Bone(root, "bone_eye_l", -0.07f, 0.65f, 0.5f);
+		Bone(root, "bone_eye_r", 0.07f, 0.65f, 0.5f);
 		Bone(root, "bone_mouth", 0, 0.5f, 0.55f);
 		Bone(root, "bone_tongue", 0, 0.48f, 0.55f);
 		Bone(root, "bone_tail", 0, 0.45f, -0.5f);
@@ -107,7 +107,7 @@
 
 		// cameras of the garden's actions
 		Looking(Node("dog_cam1", dog, new Vector3(1.2f, 1f, 1.8f)), new Vector3(0, 0.4f, 0)).AddComponent<CameraTarget>();
-		// The two action cameras sit on opposite sides, one front-left and one back-right, both
+		// The two action cameras sit on opposite sides, one front-right and one back-left, both
 		// looking at a point 0.4 above the dog's origin.
 		Looking(Node("dog_cam2", dog, new Vector3(-1.8f, 1f, -1.2f)), new Vector3(0, 0.4f, 0)).AddComponent<CameraTarget>();
 
